The method that draws a CDT extension key repeats the same work in every state. Each branch spells out four background and border colours, most call branches repeat the same text steps, and the peer and U-busy branches hold separate copies of one look with its flashing preference. This hides what really differs between states and lets matching states drift apart. Rework it so each branch states only what is particular to it and shared looks exist once. Every state must still produce exactly the packet it does today, and existing callers must work unchanged.

GeneratePrintPacket decides how a CDT extension key looks by walking an else-if chain over the button state. Choosing the state is the useful part of the method, and it reads well enough. What sits inside the branches is the trouble: each one writes bkg_rgb_off, bkg_rgb_on, border_rgb_off and border_rgb_on by hand, so four assignments stand where the real information is two background colours and one border colour.

The border makes the point best. In every branch border_rgb_off and border_rgb_on receive the same value, either color_grayscale10 for the quiet states or color_black for the call states. Nothing in the code says that this is a rule. A reader has to compare pairs of lines to find out, and someone changing one border can easily change only one half of it and end up with a border that flickers on a blinking key.

The text has the same pattern. The call branches and the unsupervised join each finish by calling SetupLineTwoAndThreeText with state.ButtonContentString and then putting state.Label on line four. That pair belongs together, since it is what a key shows when there is a call to describe. Line one is different: it varies between the instance id with the state's device, the instance id with Stereo, and the device alone, so it is real per-state information and should stay in the branch.

The strongest duplication is between the peer states and U-busy. Both take color_kaitoke_green_dark for off and color_kaitoke_green for on, both use a black border, and both set blink_rate to 2 only when EnableRemoteActiveButtonFlashing is on. The comment in the U-busy branch even points back to the peer states to explain itself. If one copy of that preference check changes and the other does not, two states meant to look alike stop doing so.

I want three small private static helpers. PaintKey takes the off background, the on background and one border colour, and writes all four fields. PaintRemoteActive calls PaintKey with the two kaitoke greens and applies the flashing preference. WriteCallText does lines two and three and then the label on line four. They have to be static because GeneratePrintPacket is static, and they take the packet by ref, the way SetupLineTwoAndThreeText already does, so writes reach the caller's packet whether it is a struct or a class.

I considered a table that maps each state to a palette, but the branches do not fit one cleanly. Hold sets its blink rate only on recall, U-ring picks its colours from IsPriority, and line one has several forms. A table would need exceptions for all of these, and it would also have to preserve the order of the tests. Keeping the chain and shrinking its bodies leaves precedence exactly where it is. Merging the peer and U-busy conditions into one branch is not right either, because their line-one calls differ and other tests sit between them.

Take a recalled hold as an example. Today it gives color_yellow for off, color_lightYellow for on, color_black for both borders and a blink_rate of 8. With the helpers, PaintKey receives yellow, light yellow and black, and the IsHoldRecall test remains in the branch and still sets 8. Line one still comes from state.Device and state.IsPrivate, and WriteCallText fills the rest. The fields end with the same values, and a hold that is not a recall still leaves blink_rate alone.

A priority U-ring is the other case worth tracing. At present two ushort locals are filled with color_salmon for on and color_salmon_dark for off, then copied into the packet with black borders and blink rate 2. Afterwards the priority test picks between two PaintKey calls, with color_salmon_dark then color_salmon for a priority ring and color_darkRed then color_red otherwise. The locals are no longer needed, and blink_rate = 2 still applies to both outcomes.

The order of the arguments is the one new hazard. The locals in the U-ring branch are declared on first, while the packet fields are written off first, so a careless conversion would swap the pair and invert the blink. PaintKey follows the field order, off then on, and its doc comment says so. I check every call against the assignment it replaces, especially U-ring and the two greens, where the on colour comes first in the present code.

The unsupervised join has a quirk. It writes "     CDT" to line four and, at the end of the same branch, overwrites it with state.Label. The first write never reaches the device, so I leave it out and let WriteCallText set the label. The only way that could matter is if SetupLineTwoAndThreeText read line four in between; its name suggests it deals only with lines two and three, and the call branches use it without such a write, but a quick look at it is still sensible. The grey text colours of that branch stay as they are.

Order within a branch matters slightly for the same reason. Line one is assigned before SetupLineTwoAndThreeText runs, and the label is assigned after it. I keep that sequence everywhere, so that method meets the same colours, blink rate and line one as before. The quiet states, unregistered or offline, box-on and idle, do not use WriteCallText at all, because they put fixed text on line four and have no call text to add.

The colour parameters are ushort. The present code already stores several of these colours, including the greens, the reds and the salmon pair, in ushort locals and copies them into the background fields. The remaining colours, such as color_black and color_grayscale10, are probably declared the same way, and so are the border fields; the compiler will settle that immediately if I am wrong, with no risk of a silent change.

For callers nothing moves. GeneratePrintPacket keeps its name, its four parameters and its return type, and the float button, which builds its own packet through it with a state, the service, a box index and the log service, goes on receiving the same packet. The helpers are private, so they add nothing that another class could come to rely on. The header comment does need attention, because it says the colours, blink rate and text all come from the chain itself; it should say that the chain decides and the helpers hold the shared parts.

A test should pin the packet fields for one state per branch, comparing both backgrounds, both borders, the blink rate and line four. The cases that deserve explicit checks are the peer states and U-busy with the flashing preference on and off, hold with and without recall, U-ring with and without priority, and all-busy, where both backgrounds are color_green and no blink rate is set. An offline extension that is also ringing should still come out black with "     CDT", which guards the order of the chain.

@@ -4,8 +4,9 @@
  * by Mapping.Id. When there is no cache of that type, it sends a blank key in its place; otherwise
  * it passes the cache to GeneratePrintPacket and sends the result to Mapping.PageIndex.
  * GeneratePrintPacket is static and reads only its arguments, so the same packet can be built
- * without a button instance. The packet's colours, blink rate and four text lines all come from
- * one else-if chain over registration, box-on, join and call state.
+ * without a button instance. One else-if chain over registration, box-on, join and call state
+ * decides the look of the key; PaintKey, PaintRemoteActive and WriteCallText hold the parts that
+ * several branches share.
  */
 using C9ButtonBoard.Contracts;
 using MineTra.Components.Gateway;
@@ -53,19 +54,13 @@
             // GetButton values and the white text.
             if (!buttonBoardService.Storage.IsCdtRegistered || state.CurrentState.IsOffline)
             {
-                button.bkg_rgb_off = Colors.color_black;
-                button.bkg_rgb_on = Colors.color_black;
-                button.border_rgb_off = Colors.color_grayscale10;
-                button.border_rgb_on = Colors.color_grayscale10;
+                PaintKey(Colors.color_black, Colors.color_black, Colors.color_grayscale10, ref button);
                 button.line4_text = "     CDT";
                 button.line1_text = state.ButtonBoardInstanceIdText.ToButtonBoxPacket(AudioDeviceTarget.Stereo, false);
             }
             else if (state.IsBoxedOn)
             {
-                button.bkg_rgb_off = Colors.color_black;
-                button.bkg_rgb_on = Colors.color_black;
-                button.border_rgb_off = Colors.color_grayscale10;
-                button.border_rgb_on = Colors.color_grayscale10;
+                PaintKey(Colors.color_black, Colors.color_black, Colors.color_grayscale10, ref button);
                 button.line4_text = "  BOX-ON";
                 button.line1_text = state.ButtonBoardInstanceIdText.ToButtonBoxPacket(AudioDeviceTarget.Stereo, false);
                 button.text_rgb_off = Colors.color_grayscale10;
@@ -73,64 +68,36 @@
             }
             else if (state.JoinedUnsupervisedViaOther)
             {
-                button.bkg_rgb_off = Colors.color_black;
-                button.bkg_rgb_on = Colors.color_black;
-                button.border_rgb_off = Colors.color_grayscale10;
-                button.border_rgb_on = Colors.color_grayscale10;
-                button.line4_text = "     CDT";
+                PaintKey(Colors.color_black, Colors.color_black, Colors.color_grayscale10, ref button);
                 button.line1_text = state.ButtonBoardInstanceIdText.ToButtonBoxPacket(AudioDeviceTarget.Stereo, false);
                 button.text_rgb_off = Colors.color_grayscale10;
                 button.text_rgb_on = Colors.color_grayscale10;
-                SetupLineTwoAndThreeText(state.ButtonContentString, ref button);
-                button.line4_text = state.Label;
+                WriteCallText(state, ref button);
             }
             else if (state.CurrentState.IsIdle)
             {
                 // Registered and idle gives a steady dark blue background with a grey border; no
                 // other branch here uses dark blue.
-                button.bkg_rgb_off = Colors.color_darkblue;
-                button.bkg_rgb_on = Colors.color_darkblue;
-                button.border_rgb_off = Colors.color_grayscale10;
-                button.border_rgb_on = Colors.color_grayscale10;
+                PaintKey(Colors.color_darkblue, Colors.color_darkblue, Colors.color_grayscale10, ref button);
                 button.line1_text = state.ButtonBoardInstanceIdText.ToButtonBoxPacket(AudioDeviceTarget.Stereo, false);
                 button.line4_text = "     CDT";
             }
             else if (state.CurrentState.IsInitiated || state.CurrentState.IsPreRing || state.CurrentState.IsIRing || state.CurrentState.IsGRing)
             {
-                button.bkg_rgb_off = Colors.color_green;
-                button.bkg_rgb_on = Colors.color_darkGreen;
-                button.border_rgb_off = Colors.color_black;
-                button.border_rgb_on = Colors.color_black;
+                PaintKey(Colors.color_green, Colors.color_darkGreen, Colors.color_black, ref button);
                 button.blink_rate = 2;
                 button.line1_text = state.ButtonBoardInstanceIdText.ToButtonBoxPacket(state.Device, state.IsPrivate);
-                SetupLineTwoAndThreeText(state.ButtonContentString, ref button);
-                button.line4_text = state.Label;
+                WriteCallText(state, ref button);
             }
             else if (state.CurrentState.IsPeerInitiated || state.CurrentState.IsPeerPreRing || state.CurrentState.IsPeerRing)
             {
-                ushort t_rgb_on = Colors.color_kaitoke_green;
-                ushort t_rgb_off = Colors.color_kaitoke_green_dark;
-                button.bkg_rgb_off = t_rgb_off;
-                button.bkg_rgb_on = t_rgb_on;
-                button.border_rgb_off = Colors.color_black;
-                button.border_rgb_on = Colors.color_black;
-                // Peer-state calls blink only when the user preference
-                // EnableRemoteActiveButtonFlashing is on; otherwise blink_rate keeps whatever
-                // GetButton set.
-                if (buttonBoardService.UserPreferenceCacheService.General.EnableRemoteActiveButtonFlashing)
-                {
-                    button.blink_rate = 2;
-                }
+                PaintRemoteActive(buttonBoardService, ref button);
                 button.line1_text = state.ButtonBoardInstanceIdText.ToButtonBoxPacket(AudioDeviceTarget.Stereo, state.IsPrivate);
-                SetupLineTwoAndThreeText(state.ButtonContentString, ref button);
-                button.line4_text = state.Label;
+                WriteCallText(state, ref button);
             }
             else if (state.CurrentState.IsIHold || state.CurrentState.IsAllHold || state.CurrentState.IsIConferenceHold || state.CurrentState.IsITransferHold)
             {
-                button.bkg_rgb_off = Colors.color_yellow;
-                button.bkg_rgb_on = Colors.color_lightYellow;
-                button.border_rgb_off = Colors.color_black;
-                button.border_rgb_on = Colors.color_black;
+                PaintKey(Colors.color_yellow, Colors.color_lightYellow, Colors.color_black, ref button);
                 // Hold recall sets blink rate 8, so a recalled hold differs from a plain hold in
                 // the same yellow and light-yellow colours.
                 if (state.IsHoldRecall)
@@ -138,80 +105,84 @@
                     button.blink_rate = 8;
                 }
                 button.line1_text = state.ButtonBoardInstanceIdText.ToButtonBoxPacket(state.Device, state.IsPrivate);
-                SetupLineTwoAndThreeText(state.ButtonContentString, ref button);
-                button.line4_text = state.Label;
+                WriteCallText(state, ref button);
             }
             else if (state.CurrentState.IsAllBusy)
             {
                 // All-busy uses green for both lit states and sets no blink rate, so it shows
                 // steady green where outgoing ringing alternates green and dark green.
-                button.bkg_rgb_off = Colors.color_green;
-                button.bkg_rgb_on = Colors.color_green;
-                button.border_rgb_off = Colors.color_black;
-                button.border_rgb_on = Colors.color_black;
+                PaintKey(Colors.color_green, Colors.color_green, Colors.color_black, ref button);
                 button.line1_text = state.ButtonBoardInstanceIdText.ToButtonBoxPacket(state.Device, state.IsPrivate);
-                SetupLineTwoAndThreeText(state.ButtonContentString, ref button);
-                button.line4_text = state.Label;
+                WriteCallText(state, ref button);
             }
             else if (state.CurrentState.IsAllHeld || state.CurrentState.IsUConferenceHold || state.CurrentState.IsUTransferHold)
             {
-                button.bkg_rgb_off = Colors.color_brown;
-                button.bkg_rgb_on = Colors.color_lightBrown;
-                button.border_rgb_off = Colors.color_black;
-                button.border_rgb_on = Colors.color_black;
+                PaintKey(Colors.color_brown, Colors.color_lightBrown, Colors.color_black, ref button);
                 button.blink_rate = 2;
                 button.line1_text = state.ButtonBoardInstanceIdText.ToButtonBoxPacket(AudioDeviceTarget.Stereo, false);
-                SetupLineTwoAndThreeText(state.ButtonContentString, ref button);
-                button.line4_text = state.Label;
+                WriteCallText(state, ref button);
             }
             else if (state.CurrentState.IsURing)
             {
-                ushort t_rgb_on;
-                ushort t_rgb_off;
-
                 // Priority picks the salmon pair over the red pair. For example, a priority ring
                 // gives bkg_rgb_on = color_salmon and bkg_rgb_off = color_salmon_dark, blinking at
                 // rate 2.
                 if (state.IsPriority)
                 {
-                    t_rgb_on = Colors.color_salmon;
-                    t_rgb_off = Colors.color_salmon_dark;
+                    PaintKey(Colors.color_salmon_dark, Colors.color_salmon, Colors.color_black, ref button);
                 }
                 else
                 {
-                    t_rgb_on = Colors.color_red;
-                    t_rgb_off = Colors.color_darkRed;
+                    PaintKey(Colors.color_darkRed, Colors.color_red, Colors.color_black, ref button);
                 }
 
-                button.bkg_rgb_off = t_rgb_off;
-                button.bkg_rgb_on = t_rgb_on;
-                button.border_rgb_off = Colors.color_black;
-                button.border_rgb_on = Colors.color_black;
                 button.blink_rate = 2;
                 button.line1_text = state.Device.ToButtonBoxPacket(state.IsPrivate);
-                SetupLineTwoAndThreeText(state.ButtonContentString, ref button);
-                button.line4_text = state.Label;
+                WriteCallText(state, ref button);
             }
             else if (state.CurrentState.IsUBusy)
             {
-                ushort t_rgb_on = Colors.color_kaitoke_green;
-                ushort t_rgb_off = Colors.color_kaitoke_green_dark;
-                button.bkg_rgb_off = t_rgb_off;
-                button.bkg_rgb_on = t_rgb_on;
-                button.border_rgb_off = Colors.color_black;
-                button.border_rgb_on = Colors.color_black;
-                // As with the peer states, U-busy blinks only when
-                // EnableRemoteActiveButtonFlashing is set.
-                if (buttonBoardService.UserPreferenceCacheService.General.EnableRemoteActiveButtonFlashing)
-                {
-                    button.blink_rate = 2;
-                }
+                PaintRemoteActive(buttonBoardService, ref button);
                 button.line1_text = state.Device.ToButtonBoxPacket(state.IsPrivate);
-                SetupLineTwoAndThreeText(state.ButtonContentString, ref button);
-                button.line4_text = state.Label;
+                WriteCallText(state, ref button);
             }
 
             return button;
         }
+
+        /// <summary>
+        /// Sets the background for the off and on lit states, in that order, and one border colour
+        /// for both, so the border stays steady while the key blinks.
+        /// </summary>
+        private static void PaintKey(ushort backgroundOff, ushort backgroundOn, ushort border, ref clo_packet_button_box_t button)
+        {
+            button.bkg_rgb_off = backgroundOff;
+            button.bkg_rgb_on = backgroundOn;
+            button.border_rgb_off = border;
+            button.border_rgb_on = border;
+        }
+
+        /// <summary>
+        /// The look shared by the peer states and U-busy. The key blinks only when the user
+        /// preference EnableRemoteActiveButtonFlashing is on; otherwise blink_rate keeps whatever
+        /// GetButton set.
+        /// </summary>
+        private static void PaintRemoteActive(IButtonBoardService buttonBoardService, ref clo_packet_button_box_t button)
+        {
+            PaintKey(Colors.color_kaitoke_green_dark, Colors.color_kaitoke_green, Colors.color_black, ref button);
+            if (buttonBoardService.UserPreferenceCacheService.General.EnableRemoteActiveButtonFlashing)
+            {
+                button.blink_rate = 2;
+            }
+        }
+
+        /// <summary>
+        /// Puts the call content on lines two and three and the extension label on line four.
+        /// </summary>
+        private static void WriteCallText(CloudDialToneTraderButtonStateCache state, ref clo_packet_button_box_t button)
+        {
+            SetupLineTwoAndThreeText(state.ButtonContentString, ref button);
+            button.line4_text = state.Label;
+        }
     }
 }
